When a PI Server connection is created without a server name, the connection string still carries an empty "Data Source=;" entry, although server selection is left enabled. The entry should appear only when there is a name to put in it. Strings for named servers must stay as they are.

CreateConnection already knows whether it was given a server. It computes disableServerNameSelection from serverName and writes it as Disable Server Selection. Data Source ignores that distinction: the format string always contains it, so a null or empty name yields an entry with no value. The string then leaves the choice of server open while also naming a blank one. The comment above the method records this and notes that the AF source behaves differently, so the two kinds of source disagree on what "no server yet" looks like.

For a null name and handle 0, the present lines give a string that starts "Provider=PIOLEDB;Data Source=;Connect Timeout=" and later says "Disable Server Selection=False". Under the new lines it starts "Provider=PIOLEDB;Connect Timeout=" and the rest is built as before. For "pi1" both versions start "Provider=PIOLEDB;Data Source=pi1;Connect Timeout=" and carry "Disable Server Selection=True". What the provider does with a blank data source is its own affair. It probably treats it much like a missing one, but I would rather not depend on that when the string can simply say what is meant.

I build the Data Source entry separately, with its own semicolon, and place it in the slot the server name used to fill. The other entries keep their order and arguments, so named connections cannot drift. Moving to a connection string builder would also work, but it could reorder or requote entries for every caller, which is more than this problem needs. Reusing disableServerNameSelection as the condition keeps the two entries in step: either a server is named and selection is disabled, or neither holds. A name made only of spaces still counts as a name, as it does today.

The comment has to change too, because it promises that Data Source is always written. A test should check that null and "" both give a string without Data Source and with Disable Server Selection=False, and that "pi1" keeps its entry right after the provider. Unique ID is a fresh Guid on each call, so the test has to compare the part before it and not the whole string. Any code that searches the string for a blank Data Source would notice the difference. I think that is unlikely, but it is worth checking.

@@ -67,8 +67,10 @@
         private const uint DB_E_CANCELED = 0x80040E4E;
 
         /// <summary>
-        /// Unlike the AF source, Data Source is always written, so a null or empty name gives "Data
-        /// Source=;". For example, server "pi1" with handle 0 gives "Provider=PIOLEDB;Data
+        /// Data Source is written only when a server name is given. A null or empty name leaves the
+        /// entry out, so "Provider=PIOLEDB;" is followed directly by "Connect Timeout=…", and
+        /// Disable Server Selection is False.
+        /// For example, server "pi1" with handle 0 gives "Provider=PIOLEDB;Data
         /// Source=pi1;Connect Timeout=…;Prompt=1;Session ID=-1;Disable Server Selection=True;Window
         /// handle=0;Unique ID=&lt;guid&gt;". Exceptions are shown in a message box and null is
         /// returned.
@@ -78,8 +80,17 @@
             try
             {
                 bool disableServerNameSelection = !string.IsNullOrEmpty(serverName);
+
+                // Without a name the server is still to be selected, so no blank Data Source is
+                // written.
+                string dataSourceEntry = string.Empty;
+                if (disableServerNameSelection)
+                {
+                    dataSourceEntry = string.Format("Data Source={0};", serverName);
+                }
+
                 var oleDbConnection = new OleDbConnection(
-                    string.Format("Provider={0};Data Source={1};Connect Timeout={2};Prompt=1;Session ID=-1;Disable Server Selection={3};Window handle={4};Unique ID={5}", progId, serverName, Constants.CONST_CONNECTION_TIMEOUT, disableServerNameSelection.ToString(), windowHandle, Guid.NewGuid()));
+                    string.Format("Provider={0};{1}Connect Timeout={2};Prompt=1;Session ID=-1;Disable Server Selection={3};Window handle={4};Unique ID={5}", progId, dataSourceEntry, Constants.CONST_CONNECTION_TIMEOUT, disableServerNameSelection.ToString(), windowHandle, Guid.NewGuid()));
                 return oleDbConnection;
             }
             catch (Exception ex)
